A vertical string in the row header that is longer than the control is high loses its beginning and its end. Nothing shows that text is missing, and two long names that differ only at the ends look the same. We want such a string to keep its start, stay on its own line and finish with an ellipsis inside the visible area. When the header has a border, the string should be centred in the area inside it. A header too small to hold any text may leave the string out. Strings that fit comfortably should look as they do today, and the VerticalText value must stay complete.

OnPaint moves the origin to the middle of the control, turns the coordinate system by minus ninety degrees and calls DrawString at the point 0, 0 with a centred StringFormat. That format asks for StringTrimming.EllipsisCharacter, so shortening long text was evidently intended. It never happens, because a point gives GDI+ no extent to compare the text with. Trimming only means something against a layout rectangle, and without one the string grows freely in both directions from the centre.

Take a header 25 wide and 100 high with a string that measures 180 along its line. The origin lands at 12, 50 and the text reaches 90 units each way, while only 50 are available on each side. So 40 units disappear past the bottom edge, which is the start of the string, and 40 past the top edge, which is its end. What remains is a middle piece with no sign that it is a piece. The program fills VerticalText from a cell's name, so the length is probably not under the control's influence.

The cure is to hand DrawString a rectangle that matches the client area as seen from the turned coordinate system. After the quarter turn the x axis runs up the control and the y axis runs across it, so height and width swap roles: the height limits the length of a line and the width limits how many lines can be stacked. With the origin at 12, 50 the rectangle starts at -50, -12 and measures 100 by 24. The string of 180 now has 100 to live in and ends in an ellipsis, while its first characters stay readable at the bottom.

A rectangle alone would bring a new effect: GDI+ breaks lines at spaces once there is a width to break against. A name of several words would then fold into two or three columns, which does not suit a narrow header and is not how it looks today. I therefore set StringFormatFlags.NoWrap as well. Line breaks that are part of the string still start a new line, as they do now. If there are more of those lines than the width can take, the rectangle now limits them too, instead of letting them spill evenly over both sides.

I keep the rectangle symmetric around the origin and keep the integer halves. A string measuring 60 in that same header runs from -30 to 30 under the present call, and it does so under the new one, because the middle of the rectangle is still 0, 0. For an odd height such as 101 the origin is 50 and the line length is 100, so the box never reaches outside the control and the text does not shift by half a pixel. One small difference remains: GDI+ counts a little side margin when it lays text out, so a string that only just fits today may be shortened. That is acceptable for a header that is practically full.

The centre itself needs a correction for the same reason. The present code takes Width and Height, which include a border, while painting happens in client coordinates. With a single-line border and a width of 25 the client area is 23 wide, so the origin should be 11 and not 12. Without a border the two sizes agree and nothing moves. If I kept the outer size, the rectangle would be slightly larger than what can be seen, and the ellipsis could sit partly under the edge.

Very small sizes need care, because a zero width or height in a layout rectangle means no limit to GDI+, which would quietly bring the old overflow back. A client height of 1 gives a half of 0 and thus a line length of 0. I skip the vertical string when either extent is zero. That affects only a client area less than two pixels wide or high, where no character can be recognised anyway.

I considered measuring the string and cutting it by hand, but that repeats what the trimming setting already does and is easy to get wrong for combined characters. Shrinking the font would make neighbouring headers look uneven. The label's own AutoEllipsis concerns its normal Text, not this second string. The VerticalText getter and setter stay untouched, so a caller reads back the full string; only a summary comment and the description at the top of the file say that the display may be shortened.

A test can paint the control into a bitmap. It should pin down that a long string of several words stays on one line and leaves its start visible, that a short string is drawn centred as before, that a bordered header centres on its client area, and that a client height of 1 paints without an exception. Reading VerticalText after painting should return exactly what was set.

@@ -1,8 +1,9 @@
 /*
  * A label that fills its background with a faint horizontal gradient and can draw a second string
- * turned a quarter turn counterclockwise, centred in the control. Changing VerticalText repaints
+ * turned a quarter turn counterclockwise, centred in the client area. Changing VerticalText repaints
  * the control. Painting lets the label draw its normal Text first, then moves the origin to the
- * centre and draws the vertical string on top.
+ * centre and draws the vertical string on top. A vertical string that is longer than the client
+ * area is high is not wrapped; it keeps its start and ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         }
         #endregion // Constructor
 
+        /// <summary>
+        /// The string drawn from bottom to top. If it is too long for the height of the control, only
+        /// its display is shortened with an ellipsis; the property keeps the full string.
+        /// </summary>
         [DefaultValue("")]
         public string VerticalText
         {
@@ -60,14 +65,21 @@
         {
             base.OnPaint(e);
 
-            if (!String.IsNullOrEmpty(VerticalText))
+            // Painting uses client coordinates, so a border must not count for the centre. The halves
+            // are integers (width 25 gives 12).
+            Point origin = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            Rectangle textBounds = GetVerticalTextBounds(origin);
+
+            // GDI+ takes a zero extent as "no limit", which would let the text overflow, so a
+            // control too small for any text draws no vertical string.
+            if (!String.IsNullOrEmpty(VerticalText) && textBounds.Width > 0 && textBounds.Height > 0)
             {
                 using (Brush b = new SolidBrush(ForeColor))
                 {
-                    // Centring the origin, using integer halves (width 25 gives 12), then rotating
-                    // by -90 makes text read bottom to top; centre alignment at (0,0) keeps it
+                    // Moving the origin to the centre, then rotating by -90 makes text read bottom
+                    // to top; the bounds lie evenly around (0,0), so centre alignment keeps it
                     // centred.
-                    e.Graphics.TranslateTransform(Width / 2, Height / 2);
+                    e.Graphics.TranslateTransform(origin.X, origin.Y);
                     e.Graphics.RotateTransform(-90);
 
                     using (StringFormat sf = new StringFormat())
@@ -75,13 +87,29 @@
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                         sf.Alignment = StringAlignment.Center;
                         sf.LineAlignment = StringAlignment.Center;
+                        // Trimming needs bounds to trim against; without NoWrap the same bounds
+                        // would break a long string at its spaces.
                         sf.Trimming = StringTrimming.EllipsisCharacter;
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
 
-                        e.Graphics.DrawString(VerticalText, Font, b, 0, 0, sf);
+                        e.Graphics.DrawString(VerticalText, Font, b, textBounds, sf);
                     }
                 }
             }
         }
         #endregion // Overrides
+
+        #region Private methods
+        // Returns the room for the vertical string in the rotated coordinate system whose origin is
+        // the given centre of the client area.
+        private static Rectangle GetVerticalTextBounds(Point origin)
+        {
+            // After the quarter turn the x axis runs up the control and the y axis across it, so
+            // the height limits the length of a line and the width limits the stacked lines.
+            int halfLength = origin.Y;
+            int halfDepth = origin.X;
+            return new Rectangle(-halfLength, -halfDepth, 2 * halfLength, 2 * halfDepth);
+        }
+        #endregion // Private methods
     }
 }
